In the column scan of GenerateItems, the check for whether an empty cell is cut off from above is a nested loop driven by a flag, two skip branches and a break. The reader has to invert it mentally to recover the simple rule stated in the comment. Make that rule readable as a single yes-or-no question, with exactly the same cells skipped as today.

For each empty cell, GenerateItems walks the rows above it, from rowId - 1 down to index 0, looking for an item that nothing can fall past. The comment states the rule positively: the item is not movable, is not a chain and is not under blockers. The code states it backwards. It lists the cases that do not block, calls continue for each, and only what survives both branches sets hasFullBlockerUpItem and breaks. A second if after the loop then turns the flag into the actual skip. So one question costs a mutable flag, three continue statements belonging to two different loops, and a break.

I want the question to have a name and an answer, so the scan moves into a private method, HasFullBlockerUpItem, taking the column and row. Inside it the two skip branches collapse into one condition that reads like the comment, and finding a blocker is simply return true. The flag and the break are no longer needed. The call site becomes one if directly under the existing comment, which remains accurate and stays where it is, since it explains why the cell is skipped.

Another route is to find the highest blocker of a column once and treat everything beneath it as cut off, which would avoid rescanning the same rows. I am leaving that alone: it would change which cells get queried and when, and the column is short enough that clarity is the real gain here. A LINQ Any over a range of rows would also work, but the plain loop keeps the bottom-up direction obvious and matches the surrounding code.

The negation is where a slip could creep in. Today a cell is passed over if its item is null, or if the item is movable, or a chain, or the cell is under blockers. The new condition requires the opposite of all four, joined with &&, in the same order, so short-circuiting still protects the null case and IsUnderBlockers is still asked last and only when needed. Take rowId 4 with row 3 empty and an immovable, non-chain item at row 2 that is not under blockers. Now, row 3 is skipped, row 2 sets the flag and the cell is passed over; afterwards, row 3 fails the null test, row 2 returns true and the cell is passed over too. For rowId 2 with a movable item at row 1 and a chain at row 0, the flag stays false today and the method returns false. For rowId 0 the loop starts at -1, never runs, and both give false.

Nothing changes for callers: the method is private and the signature of GenerateItems is untouched. A test should pin a column with a full blocker, checking that cells beneath it stay empty, and the three exemptions separately: movable, chain, and an immovable item under blockers. Those are the cases a wrongly inverted operator would break.

@@ -54,25 +54,7 @@
                 // An empty cell is skipped when any cell above it holds an item that is not
                 // movable, is not a chain and is not under blockers, since nothing could fall past
                 // that item into this cell.
-                var hasFullBlockerUpItem = false;
-                for (var upItemRowId = rowId - 1; upItemRowId >= 0; upItemRowId--)
-                {
-                    var upCell = _field.Cells[columnId, upItemRowId];
-                    if (upCell.Item == null)
-                    {
-                        continue;
-                    }
-
-                    if (upCell.Item.HasProperty(ItemProperty.Movable) || upCell.Item.ItemType == ItemType.Chain || upCell.IsUnderBlockers())
-                    {
-                        continue;
-                    }
-
-                    hasFullBlockerUpItem = true;
-                    break;
-                }
-                
-                if (hasFullBlockerUpItem)
+                if (HasFullBlockerUpItem(columnId, rowId))
                 {
                     continue;
                 }
@@ -148,6 +130,23 @@
         _currentColumnHeights = new int[9];
     }
 
+    private bool HasFullBlockerUpItem(int columnId, int rowId)
+    {
+        for (var upItemRowId = rowId - 1; upItemRowId >= 0; upItemRowId--)
+        {
+            var upCell = _field.Cells[columnId, upItemRowId];
+            if (upCell.Item != null
+                && !upCell.Item.HasProperty(ItemProperty.Movable)
+                && upCell.Item.ItemType != ItemType.Chain
+                && !upCell.IsUnderBlockers())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void InvokeOnItemGeneratedEvent(BaseItem item)
     {
         OnItemGenerated?.Invoke(item);
